When a file selection mixes cloaked and uncloaked files, the menu offers only UnCloak. Cloak is hidden as soon as one selected file is cloaked, so a user who wants to cloak the rest must first pick the cloaked files out of the selection by hand.

Cloak should be offered when at least one selected file is not cloaked, and UnCloak when at least one is, so a mixed selection shows both. Whether each command is enabled should follow the same rule. Uniform selections should show what they show today, and an empty selection should still show only Cloak.

Visibility of both commands hangs on one question today: is any selected file cloaked? UnCloak returns isOneFileCloaked directly and Cloak returns its negation. The comment beside it says so outright: the two never show together for one selection. That is fine when all the files share a state, but the negation of "at least one is cloaked" is "none is cloaked", which is stricter than Cloak needs. Cloak has work to do as soon as one file is not cloaked.

Take a selection of a.txt, which is cloaked, and b.txt, which is not. Under the present lines the helper returns true at a.txt, so Cloak evaluates to false and is hidden, while UnCloak evaluates to true. Under the new rule the search for an uncloaked file passes over a.txt and stops at b.txt with true, so Cloak is shown. The search for a cloaked file stops at a.txt with true, so UnCloak is shown as well. With both files cloaked, the search for an uncloaked one finds nothing and Cloak stays hidden, just as now.

The two questions differ only in the value compared with what IsFileCloaked returns, so I want one helper that takes the wanted state rather than two near-identical loops. I rename it to isOneFileInCloakState, because the old name would be wrong for half of its calls. It is private, so no other class can depend on the old name. It still returns at the first match, and for an empty array it still returns false whichever state is asked for.

That last point matters for Cloak. Today an empty selection gives false from the helper, which the negation turns into true, so Cloak is visible with nothing selected. Simply swapping in a search for an uncloaked file would quietly hide it. I keep the present result with an explicit length test in the visibility check. UnCloak needs no such test, since it is already hidden for an empty selection and remains so.

The enabled state is decided separately, in PassesContextCheck, which probably has no rule about cloak state at present and lets both commands through for a non-empty selection. Once the menu promises that each command appears only where it has something to do, I want enablement to say the same, so that a command hidden for a uniform selection is not still enabled for some other route such as a shortcut. I add a branch next to the FindInFiles one, in the same style: it requires an active repository and a selection with a file array, then asks the helper for a cloaked file when the command is UnCloak and for an uncloaked one when it is Cloak. For an empty selection the switch at the top of that method already gives false for both, so Cloak can be visible there without being enabled.

An alternative is to leave the menu exclusive and pick whichever command suits the majority of files, or to follow the first selected file. Either would make the result depend on counts or on selection order, and the user would still be missing one of two sensible actions. Showing both leaves the choice with the user and needs only the existing IsFileCloaked lookup.

The one thing I have to check outside this class is what the commands do with files already in the target state. With a mixed selection the handler for Cloak probably receives the whole selection, including the files that are cloaked already. UnCloak is already offered for mixed selections today, so its handler meets that situation now, and I expect the cloaking side to be just as tolerant, but that should be confirmed. MenuState creates this class with its parameterless constructor, and nothing here touches that.

A test should pin four selections for each command: all cloaked, none cloaked, mixed and empty. Visibility should be UnCloak only, Cloak only, both, and Cloak only, in that order. Enablement should match for the first three and be false for both commands on the empty one. The mixed case is worth running with the cloaked file first and then last, since the helper stops early and the order must not affect the result.

@@ -22,9 +22,15 @@
 				{
 					return false;
 				}
-				// Cloak is shown only when no selected file is cloaked, and UnCloak only when at
-				// least one is, so the two never show together for one selection.
-				return !isOneFileCloaked(MenuState._selection.SelectedFiles);
+				// Cloak is shown when at least one selected file is not cloaked, and UnCloak when
+				// at least one is, so a mixed selection shows both.
+				VaultClientFile[] files = MenuState._selection.SelectedFiles;
+				if (files.Length == 0)
+				{
+					// An empty selection shows Cloak alone.
+					return true;
+				}
+				return isOneFileInCloakState(files, false);
 			}
 			if(cmd == VaultGUIClientCommand.UnCloak)
 			{
@@ -32,7 +38,7 @@
 				{
 					return false;
 				}
-				return isOneFileCloaked(MenuState._selection.SelectedFiles);
+				return isOneFileInCloakState(MenuState._selection.SelectedFiles, true);
 			}
 			if (cmd == VaultGUIClientCommand.Pin)
 			{
@@ -106,13 +112,17 @@
 		}
 
 		/// <summary>
-		/// True as soon as one file is cloaked in the tree cache, and false for an empty array.
+		/// True as soon as one file has the wanted cloak state in the tree cache, and false for an
+		/// empty array.
 		/// </summary>
-		private bool isOneFileCloaked(VaultClientFile[] vaultClientFiles)
+		/// <param name="vaultClientFiles">The files to search.</param>
+		/// <param name="cloaked">True to look for a cloaked file, false to look for one that is
+		/// not cloaked.</param>
+		private bool isOneFileInCloakState(VaultClientFile[] vaultClientFiles, bool cloaked)
 		{
 			foreach(VaultClientFile f in vaultClientFiles)
 			{
-				if (MenuState._gci.ClientInstance.TreeCache.IsFileCloaked(f.FullPath,f.ID))
+				if (MenuState._gci.ClientInstance.TreeCache.IsFileCloaked(f.FullPath,f.ID) == cloaked)
 				{
 					return true;
 				}
@@ -575,6 +585,16 @@
 				// index.
 				return instance.TreeCache.IsMergeable(MenuState._selection.SelectedFiles[0]);
 			}
+			else if(cmd == VaultGUIClientCommand.Cloak || cmd == VaultGUIClientCommand.UnCloak)
+			{
+				if (!instance.HasActiveRepository || MenuState._selection == null || MenuState._selection.SelectedFiles == null)
+				{
+					return false;
+				}
+				// UnCloak needs at least one cloaked file, and Cloak at least one that is not
+				// cloaked. Both are enabled for a mixed selection.
+				return isOneFileInCloakState(MenuState._selection.SelectedFiles, cmd == VaultGUIClientCommand.UnCloak);
+			}
 			else if(cmd == VaultGUIClientCommand.FindInFiles)
 			{
 				return instance.HasActiveRepository &&
